The mini-quote (微票) views keep piling up duplicates. Each time mini-quote quotes arrive, the wares are appended to the single 微票 tab's list again, so every ware shows once per delivery. Rows that arrive after that tab is built do not appear until the next full rebuild of the tabs. Likewise, each batch of per-market mini-quote data adds another set of 微票(n) tabs next to the old ones.

A new delivery should replace what the mini-quote views show. The 微票 grid should show the new rows right away. There should be exactly one 微票(n) tab per market in the latest data.

The page has two mini-quote paths. HandleSelectWareQuotInfo2 feeds the single 微票 tab that MiniQuotTab builds during every main rebuild. HandleSelectWareQuotInfo3 groups quotes into Markets2 and appends one tab per market, headed 微票(key).

Both paths treat every call as an addition. HandleSelectWareQuotInfo2 loops over the incoming wares and calls MiniQuotList.Add for each one, and nothing ever clears MiniQuotList. The doc comment on the field even says that each call appends its wares again. HandleSelectWareQuotInfo3 clears the Markets2 buckets, but its UI-thread block only calls MarketTabControl.Items.Add. The tabs from the previous call stay in the strip.

There is also a display problem. MiniQuotTab binds the grid's ItemsSource to MiniQuotList, which is a plain List<T>. Its own comment says that later additions show only after Items.Refresh. HandleSelectWareQuotInfo2 never refreshes anything, and it keeps no reference to the grid. So if the main rebuild has already created the 微票 tab, incoming wares sit in the list unseen until the next HandleSelectWareQuotInfo call. That call rebuilds the tab and binds it afresh.

Here is a concrete case. Suppose the tab exists and HandleSelectWareQuotInfo2 is called twice with wares A and B. Today MiniQuotList becomes A, B, A, B, and the grid keeps showing whatever it had at binding time, possibly nothing. The next rebuild then shows four rows. After the fix, each call leaves MiniQuotList as exactly A, B, and the grid is refreshed at once. For HandleSelectWareQuotInfo3, two calls whose wares fall into markets 0 and 3 currently give four tabs: 微票(0), 微票(3), 微票(0), 微票(3). The first pair is bound to lists that Markets2.Clear has already discarded. After the fix only the second pair remains, bound to the current buckets.

For HandleSelectWareQuotInfo2, I keep the page's habit of binding a List<T> and refreshing explicitly. I also remember the control that MiniQuotTab creates in a new MiniQuotListControl field. MiniQuotTab runs inside the rebuild's RunOnUIThread block, so that assignment happens on the UI thread. Each rebuild replaces the field with the freshly built control.

I considered switching MiniQuotList to an ObservableCollection. That would not fit the rest of the page, where the buckets and coreWareList are lists shared by reference and refreshed by hand, as RankWareRefresh does. It would also change the list's declared type for no other gain. Clearing and refilling is the smaller step.

Because MiniQuotList is the live ItemsSource of a grid, I do not want to mutate it from the caller's thread, which is probably a network callback. The method therefore still writes M_nWareName on each incoming model where it does today. That keeps the existing side effect on shared model objects. It collects the wares into a local list, so later changes to the caller's collection do not matter. Then, in INBUIHelper.RunOnUIThread, it clears MiniQuotList, adds the new wares and refreshes the grid if the control exists.

If no rebuild has happened yet, the field is null and only the list is filled. The later MiniQuotTab binds it as before. A null or empty list stays ignored, exactly as the current guard does. An empty delivery does not wipe the rows, which keeps today's behaviour for that case. I deliberately leave the selected index alone after the refresh. Forcing row 0 would fire SelectedCellsChanged and overwrite superWindow.CurrentWare even while the user is on another tab.

For HandleSelectWareQuotInfo3, the old tabs need a marker. Tag = 1 is not enough, because the single 微票 tab carries the same tag and must survive. The favourite tab is already found by Name, so I follow that pattern. The per-market mini-quote tabs get a Name from a new MiniQuotMarketTabName constant. At the start of the UI-thread block, every TabItem with that name is collected with OfType and Where, then removed before the new tabs are appended. The collection is materialised with ToList first, because removing while enumerating Items would throw.

Removing the selected tab moves the TabControl's selection. That raises SelectionChanged, which resets IsMiniQuot and CurrentWare from whichever tab becomes selected. This is the same handler path as any tab switch, so I accept it.

Some things stay unchanged. A main rebuild still clears all tabs, including the 微票(n) ones, exactly as the Markets2 comment says. Re-adding them there is a separate concern. The comments on MiniQuotList, on the MiniQuotTab binding and at the top of HandleSelectWareQuotInfo3 describe the old appending behaviour, so they need rewriting.

A test should pin down three things. Two successive HandleSelectWareQuotInfo2 calls with the same two wares should leave two rows, not four, and the refreshed grid's Items.Count should be two once a rebuild has built the tab. Two HandleSelectWareQuotInfo3 calls covering markets 0 and 3 should leave exactly two tabs named MiniQuotMarket, and the single 微票 tab should still be present. Favourite and index tabs, which have other names, should be untouched by the removal.

@@ -192,10 +192,14 @@
         }
         /// <summary>
         /// Backing list of the single mini-quote tab, kept across rebuilds. Only
-        /// HandleSelectWareQuotInfo2 fills it, and nothing here clears it, so each call appends its
-        /// wares again.
+        /// HandleSelectWareQuotInfo2 fills it, and each of its calls replaces the previous wares.
         /// </summary>
         List<CoreWareModel> MiniQuotList = new List<CoreWareModel>();
+        /// <summary>
+        /// Control of the current single mini-quote tab, set each time MiniQuotTab builds the tab;
+        /// null until the first rebuild.
+        /// </summary>
+        private WareQuotListControl MiniQuotListControl = null;
         private void MiniQuotTab()
         {
             // Tag = 1 is the marker MarketTabControl_SelectionChanged reads to set IsMiniQuot, so
@@ -225,9 +229,10 @@
             // clicks from this page.
             quotList.ContextMenuOpening -= quotList_ContextMenuOpening;
             quotList.OnContexMenuItemClick = null;
-            // Rows added to MiniQuotList after this binding show only once this grid's
-            // Items.Refresh runs, since List<T> sends no change notifications.
+            // List<T> sends no change notifications, so HandleSelectWareQuotInfo2 refreshes this
+            // grid through MiniQuotListControl after replacing the rows.
             quotList.WareQuotDataGrid.ItemsSource = MiniQuotList;
+            MiniQuotListControl = quotList;
             quotList.WareQuotDataGrid.SelectedIndex = quotList.WareQuotDataGrid.HasItems ? 0 : -1;
             tabItem.Content = quotList;
             quotList.WareQuotDataGrid.Items.Refresh();
@@ -246,16 +251,27 @@
         public void HandleSelectWareQuotInfo2(ObservableCollection<CoreWareModel> list)
         {
             // A null or empty list is ignored; otherwise each ware gets its name from
-            // AppDataCenter2 before being appended.
+            // AppDataCenter2 and the wares replace the previous contents of MiniQuotList.
             if (list != null && list.Count > 0)
             {
+                List<CoreWareModel> wares = new List<CoreWareModel>();
                 foreach (CoreWareModel t in list)
                 {
                     // The name is written onto the incoming model object itself, so every other
                     // holder of that object sees it too.
                     t.M_nWareName = AppDataCenter2.SharedInstance.GetWareNameByWareId(t.M_cWare);
-                    MiniQuotList.Add(t);
-                }
+                    wares.Add(t);
+                }
+
+                // MiniQuotList is the grid's ItemsSource, so it is only changed on the UI thread,
+                // and the grid is refreshed there so the new rows show at once.
+                INBUIHelper.RunOnUIThread(() =>
+                {
+                    MiniQuotList.Clear();
+                    MiniQuotList.AddRange(wares);
+                    if (MiniQuotListControl != null)
+                        MiniQuotListControl.WareQuotDataGrid.Items.Refresh();
+                });
             }
         }
 
@@ -265,13 +281,18 @@
         /// </summary>
         Dictionary<int, List<CoreWareModel>> Markets2 = new Dictionary<int, List<CoreWareModel>>();
         /// <summary>
+        /// Name given to the per-market mini-quote tabs, so a later call can find and replace them
+        /// without touching the single mini-quote tab, which carries the same Tag.
+        /// </summary>
+        private const string MiniQuotMarketTabName = "MiniQuotMarket";
+        /// <summary>
         /// 微票
         /// </summary>
         /// <param name="list"></param>
         public void HandleSelectWareQuotInfo3(ObservableCollection<CoreWareModel> list)
         {
-            // Buckets are reset, but tabs added by earlier calls are not removed, so each call
-            // appends another set of tabs.
+            // Buckets are reset, and the tabs added by earlier calls are replaced, so each call
+            // leaves one tab per market of this list.
             Markets2.Clear();
             
             int key;
@@ -288,9 +309,16 @@
 
             INBUIHelper.RunOnUIThread(() =>
             {
+                // Tabs from an earlier call are dropped first; they are bound to buckets that
+                // Markets2.Clear has already discarded.
+                List<TabItem> oldTabs = MarketTabControl.Items.OfType<TabItem>()
+                    .Where(t => t.Name == MiniQuotMarketTabName).ToList();
+                foreach (TabItem oldTab in oldTabs)
+                    MarketTabControl.Items.Remove(oldTab);
+
                 List<int> sortedKeys = Markets2.Keys.ToList();
-                // Keys 0 and 3 yield tabs headed 微票(0) and 微票(3), appended after whatever tabs
-                // already exist.
+                // Keys 0 and 3 yield tabs headed 微票(0) and 微票(3), appended after the remaining
+                // tabs.
                 sortedKeys.Sort();
 
                 foreach (int key1 in sortedKeys)
@@ -307,6 +335,7 @@
                             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                             Text = "微票(" + key1 + ")",
                         },
+                        Name = MiniQuotMarketTabName,
                         Tag = 1,
                         Height = 23.0,
                         MaxWidth = 120,
